The locate scan in the network view only cares about the antenna at the instant it is started. Once the countdown is going, the player can unplug the laptop and the scan still runs to its end, and the execute command still completes it and configures the graph. Losing the antenna should interrupt a running locate: the countdown stops, the relay list is emptied and the usual no-antenna anomaly is reported once, also when execute or locate is what notices the loss. Plugging back in while the view is open should start the locate over by itself. Closing the view drops an interrupted locate.

The antenna requirement sits in one place today. `CallLoc` asks `LaptopDynamic.instance.IsPluggedToAntenna()`, reports `wrongUse_NoAntennaDetected` and returns if the answer is false, and otherwise clears the relay list, shows every pulse and launches `graph.CU_Base`. After that launch none of these paths asks the question again. The countdown's completion callback goes straight to `graph.OnCountdownComplete()`, and `OnCmd_Exe` only checks that the countdown is running before it calls `Complete()` and `DoConfigure(false)`.

So the rule that a locate needs the antenna is really a rule about the moment of typing the command. A player can plug in, launch, pull the plug straight away and still collect the full result. `UpdateTimers` already has an `IsOpen()` branch with nothing in it, which is the natural place to keep watching a condition for as long as the view is up.

Take a concrete run. The laptop is plugged in, the player types `locate`, then unplugs while the countdown is going and types `exe`. Under the present lines `IsRunning()` is true, so the countdown is completed early and the graph is configured with false, exactly as if the antenna were still there. Under the new lines either the next `UpdateTimers` or `OnCmd_Exe` itself notices the loss, stops the countdown, clears the relay list and reports the anomaly, and neither `Complete()` nor `DoConfigure(false)` is reached.

I need to know more than whether the countdown runs, because there are three situations to tell apart: no locate, a locate in progress, and a locate that was cut off and is waiting for the antenna. A small private enum, `LocateState`, with `Idle`, `Running` and `Interrupted`, says that directly. Two booleans would also work, but they would allow a combination that means nothing, and the restart depends on the third situation being unambiguous.

I considered checking the antenna only when the countdown completes. It is a smaller change, but the player would watch a doomed countdown to its end before learning that it failed, and that callback would have to decide what to do with a countdown that is already finishing. I also considered pausing the countdown while the plug is out. Besides attaching its display, the only operations I see used on `CU_Base` here are launch, stop, complete and the running check, so a pause would mean extending that unit for one caller. Stopping and starting over relies only on calls that this class already makes.

The loss test goes into one helper, `HasLostAntenna`, which is true only if the state is `Running`, the countdown is running and the laptop is not plugged in. Keeping the `IsRunning()` part matters: if something else ends the countdown without passing through the completion callback, a leftover `Running` state cannot produce a false interruption. Tying it to `Running` also means that only a countdown launched by a locate is watched, so a countdown started some other way keeps its present behaviour.

The interruption itself stops the countdown, clears the relay list, moves the state to `Interrupted` and then reports the anomaly. Clearing the list is consistent with how a locate begins, since the list is emptied at that point anyway, and it leaves no half-gathered relays on display after a failed scan. Because the state has left `Running`, the next `UpdateTimers` finds no loss to report, so one unplugging gives one anomaly however many updates pass. I reuse the existing anomaly because the cause is the same one the player already knows from launching without the antenna.

For the restart, `UpdateTimers` looks for `Interrupted` together with a plugged antenna and begins the locate again. I move the body of a successful `CallLoc` into `BeginLocate` so that both routes do the same three things in the same order: clear the relay list, display all pulses, launch. The state is set to `Running` before the launch and not after it, so that if the countdown ever completed within the launch call, the `Idle` written by the completion callback would be the value that remains.

The two commands need care because they can arrive between the unplugging and the next update. `PrgNetHackCMD` routes `locate` and `loc` to `CallLoc` and `exe` to `OnCmd_Exe`, and both keep their signatures. In `OnCmd_Exe` the loss test comes first and returns explicitly after interrupting, so the outcome does not hinge on what `IsRunning()` answers immediately after a stop. In `CallLoc`, an unplugged laptop with a locate in progress goes through the interruption, which reports the anomaly once; reporting it there and again on the next update would show the player the same message twice.

The other way into that branch stays as it is. If the laptop is unplugged and no locate is running, `loc` reports the anomaly, leaves the relay list alone and launches nothing, both before and after. If a locate is already interrupted, typing `loc` while still unplugged reports the anomaly again and keeps waiting. Typing it after plugging back in begins the locate at once and sets `Running`, so the following update has nothing left to restart.

Closing needs one more line. `OnCloseStarted` already stops the countdown, but an `Interrupted` state would survive it, and reopening the view with the antenna plugged in would then launch a scan nobody asked for. Resetting to `Idle` there prevents that. The completion callback resets to `Idle` as well, before it hands over to the graph, so unplugging after a finished scan has no effect on its results.

Two assumptions lie outside these lines and should be checked. `UpdateTimers` is probably called regularly while the program is open; if it is called rarely, the interruption comes late, though the commands still catch the loss themselves. `CompAnomaly` is probably safe to call from an update and not just from a command, since it belongs to the program and takes only the anomaly. The comment in `CallLoc` about the relay list being left as it is stops being true in every case, so I reword it, and the header gains a sentence on the dependency.

A test, or a manual run if the scene makes that easier, should pin down the sequences. Launch, unplug and update: the countdown is stopped, the relay list is empty and there is exactly one anomaly, with no second one on further updates. Plug back in and update: the countdown runs again. Launch, unplug and `exe` without an update in between: no configure happens. Launch, unplug, update, close, plug in and reopen: nothing starts. Finally, launch and `exe` with the antenna in place throughout must still complete and configure as it does now.

@@ -2,7 +2,9 @@
  * Fronts a 3D network view: opening shows NetHack3D and centres it on the antenna, and closing
  * stops the nhack countdown and hides the view. CallLoc needs the laptop plugged into the antenna;
  * it clears the relay list, shows every pulse and launches the countdown. While the countdown
- * runs, OnCmd_Exe ends it early and then configures the graph.
+ * runs, OnCmd_Exe ends it early and then configures the graph. That countdown also depends on the
+ * antenna: unplugging it interrupts the locate, and plugging it back starts the locate over as
+ * long as the view stays open.
  */
 using IFSCL.AbstractWorld;
 using IFSCL.RealWorld;
@@ -12,6 +14,17 @@
 {
     public class PrgNetHack : ProgramsF<FNetHackPrefab>
     {
+        // Where the locate started by CallLoc stands. Interrupted means that the antenna was
+        // unplugged during the countdown and that the locate waits for it to come back.
+        enum LocateState
+        {
+            Idle,
+            Running,
+            Interrupted
+        }
+
+        LocateState locateState = LocateState.Idle;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void RegisterProgramsBridge()
         {
@@ -26,7 +39,11 @@
             // Only the first and third callbacks are set: completion and launch go to the graph,
             // and the other two are null.
             graph.CU_Base = CountdownUnit.CreateNew("nhack", () =>
-            { graph.OnCountdownComplete(); }, null, () => graph.OnCountdownLaunch(), null);
+            {
+                // The locate is over: unplugging the antenna no longer matters to it.
+                locateState = LocateState.Idle;
+                graph.OnCountdownComplete();
+            }, null, () => graph.OnCountdownLaunch(), null);
             graph.CU_Base.AddDynamicDisplay(graph.CU_Display);
         }
 
@@ -52,12 +69,27 @@
 
         public void CallLoc()
         {
-            // Without the antenna, the relay list is left as it is and no countdown starts.
+            // Without the antenna, no countdown starts. The relay list is left as it is, unless a
+            // locate was still running: that one is interrupted, which clears the list.
             if (LaptopDynamic.instance.IsPluggedToAntenna() == false)
             {
-                CompAnomaly(AnomalyString.wrongUse_NoAntennaDetected);
+                if (HasLostAntenna())
+                {
+                    InterruptLocate();
+                }
+                else
+                {
+                    CompAnomaly(AnomalyString.wrongUse_NoAntennaDetected);
+                }
                 return;
             }
+            BeginLocate();
+        }
+
+        void BeginLocate()
+        {
+            // Set before the launch, so that a countdown completing at once still ends on Idle.
+            locateState = LocateState.Running;
             graph.ClearRelayList();
             NetHack3D.instance.DisplayAllPulse();
             graph.CU_Base.Launch();
@@ -65,6 +97,12 @@
 
         public override void OnCmd_Exe()
         {
+            if (HasLostAntenna())
+            {
+                // The antenna was unplugged since the last update: there is nothing to execute.
+                InterruptLocate();
+                return;
+            }
             if (graph.CU_Base.IsRunning())
             {
                 // Execute only acts while the countdown runs: it completes it early, then
@@ -82,6 +120,8 @@
         public override void OnCloseStarted(bool direct = false)
         {
             graph.CU_Base.Stop();
+            // An interrupted locate must not start over when the view is opened again.
+            locateState = LocateState.Idle;
         }
 
         public override void OnCloseFinished()
@@ -94,6 +134,15 @@
         {
             if (IsOpen())
             {
+                if (HasLostAntenna())
+                {
+                    InterruptLocate();
+                }
+                else if (locateState == LocateState.Interrupted && LaptopDynamic.instance.IsPluggedToAntenna())
+                {
+                    // The antenna is back: the locate starts over from the beginning.
+                    BeginLocate();
+                }
             }
 
         }
@@ -116,6 +165,23 @@
 
 
 
+        bool HasLostAntenna()
+        {
+            // Only a locate whose countdown still runs can lose the antenna.
+            return locateState == LocateState.Running
+                && graph.CU_Base.IsRunning()
+                && LaptopDynamic.instance.IsPluggedToAntenna() == false;
+        }
+
+        void InterruptLocate()
+        {
+            graph.CU_Base.Stop();
+            graph.ClearRelayList();
+            // Leaving Running keeps the anomaly from being reported again on the next update.
+            locateState = LocateState.Interrupted;
+            CompAnomaly(AnomalyString.wrongUse_NoAntennaDetected);
+        }
+
         public void OnObjectSelected()
         {
             // Plays the city map zoom sound once at full volume.
